When a timed effect was active at death, the curious and mischievous lights say the same sentence whatever the effect was. Blindness, a zombie bite and sunscreen all get an identical line, with only the effect's name swapped in. The guiding light has specific lines for a handful of harmful effects, but for the other fifteen it falls back to a generic caveat. Every light should say something specific to each timed effect, in its own voice. Today the context line is the least personal part of the death dialogue. Unknown effects should still produce no line.

TimedContext looks the key up in TimedKeys and returns an empty string when the key is absent. Otherwise it reads the readable name from TimedNames at the same index. From there the three voices diverge. The curious light always returns "I also noticed <name> was active. That doesn't tell me it killed you." The mischievous light always returns "<name> was active too. Another detail for you to wonder about. I won't explain my methods." Only the guiding voice looks further: it starts from the caveat "That alone doesn't mean it caused your death." and a switch replaces that caveat for eleven keys.

So the gap is plain in the code, and the method's own doc comment admits it. Two of the three voices ignore which effect was active. The guiding voice covers only the harmful effects. InfiniteStamina, FasterBoi, Glowing, ClearAllStatus, AddBonusStamina, Sunscreen, BingBongShield, Invincibility, LowGravity, ClimbingChalk, NoHunger, HealAll, DoubleJumpAmulet, RadiateInfiniteStam and MassSuperJump all fall to the caveat. The caller builds one context line per effect and shows it alongside the main dialogue. That makes these lines the most repetitive text a player sees across several deaths.

Take two concrete cases. TimedContext("Mischievous Light", "Blind") today gives "blindness was active too. Another detail for you to wonder about. I won't explain my methods." TimedContext("Guiding Light", "LowGravity") gives "You also had low gravity active. That alone doesn't mean it caused your death." After the change, the first becomes "blindness was active too. You couldn't see. I could." The second becomes "You also had low gravity active. It changes how you jump and fall. Judge each landing carefully until it ends."

The file already has an established way of giving each cause its own text. StatusKeys is a shared index, and Advice, StatusNames and Taunts are parallel arrays read by position in it. TimedKeys and TimedNames follow the same pattern. The natural shape is therefore one private array per voice, each parallel to TimedKeys. TimedContext then reads the line at index i, the same index it already uses for the name. The voices can be named CuriousTimed, MischievousTimed and GuidingTimed.

The alternative the code suggests is to extend the existing switch and add two more switches for the other voices. That would be three switches of twenty-six cases each, with fall-through groups. Nothing would notice when a key was missing from one of them, because a missing case silently keeps the default. A table keeps all three voices in step with TimedKeys by position, which is how the rest of the file works. It also lets a test catch a missing entry: if a table is one entry short, reading the last key throws. For that reason I am folding the guiding switch into a table too, rather than keeping one voice on a different mechanism.

The guiding table must reproduce the eleven existing sentences exactly. Those outputs are unchanged, so the guiding text for Blind, Exhausted, PoisonOverTime, PreventPoisonHealing, ZombieBite, DrowsyOverTime, Numb and Chaos stays word for word. The three keys that shared one sentence through fall-through, ColdOverTime, AdjustStatus and AdjustStatusOverTime, each get that same sentence copied into their own slot. The fifteen keys that fell to the caveat get specific lines. Those effects mostly help the player, so the lines point at what happens when the help runs out rather than blaming the effect. That is in keeping with the guiding voice's habit of giving advice.

The curious voice keeps its opening, "I also noticed <name> was active.", and follows it with a wondering remark about that effect. For several harmless effects I keep the phrase "That doesn't tell me it killed you." as the remark. The curious voice in the rest of the file is observational rather than accusing, and that phrase suits it. The mischievous voice keeps "<name> was active too." and follows it with a short taunt in the same clipped style as the status Taunts.

The openings stay exactly as they are. The name is still lowercase at the start of the mischievous line, as it is today. Capitalising it would be a separate change that alters every mischievous line, so I am leaving it alone.

Unknown keys are unaffected. The early return on a negative index happens before any table is read, so "Levitation" still yields an empty string. No table is read with an out-of-range index as long as every table has twenty-six entries. I will write each table with one entry per line and in TimedKeys order, so position errors are easy to spot against the key list.

The TimedKeys doc comment currently says that adding a key needs only a name at the same position. That becomes false: a new key now needs a name and three voice lines. I will rewrite it to list all four parallel arrays. TimedContext's own doc comment says the curious and mischievous voices use one sentence for every key and only guiding is key-specific. That must go, replaced by a statement that every voice reads its own line at the key's position. The file header describes which tables share positions with StatusKeys. It should also mention that the timed-effect tables share positions with TimedKeys in the same way. The comment about the three fall-through keys disappears along with the switch.

Placement follows the file's grouping. The curious and mischievous tables sit directly after TimedNames, next to the key list they mirror. The guiding table sits after Advice, because both are the guiding voice's advice and are read by a shared index in the same way. Each table gets a short doc comment saying it is parallel to TimedKeys, matching the comments on Advice and TimedKeys.

Callers see the difference only in TimedContext's output for a known key. The curious and mischievous voices change for all twenty-six keys. The guiding voice changes for the fifteen keys that used the caveat. The signature, the empty result for unknown keys, Build, AdviceFor, Contributors and DialoguePages are all untouched. Every new line is built from sentences ending in a period or a question mark, with a space between sentences. DialoguePages will split it into short pages just as it splits the current lines.

A test should loop over TimedKeys and call TimedContext for each of "Curious Light", "Mischievous Light" and a third name that falls to the guiding voice. It should assert that every call returns a non-empty string without throwing, which pins the table lengths. It should pin the eleven preserved guiding sentences exactly. Blind is a good example: "You also had blindness active. It hid your view. Wait somewhere safe until you can see again before taking a risky route." It should check that two different keys now give different curious text, so the old one-size line cannot quietly return. It should keep the existing assertion that an unknown key gives an empty string.

One more thing is worth noting. The three voices now say different things for beneficial effects. The guiding voice gives a forward-looking warning, the curious voice often states that the effect says nothing about the death, and the mischievous voice takes a jab. That spread is intended, and it mirrors how Curious, Mischievous and Guiding already differ for status causes in DeathDialogue.

@@ -2,7 +2,8 @@
  * Builds the text a light says to a player after a death and paces it on screen. Build picks a
  * voice from the light name: "Curious Light" and "Mischievous Light" get their own lines, and any
  * other name gets the guiding voice, which adds advice. Several lookup tables share positions with
- * DeathDialogue.StatusKeys, so an index found in one table is used to read another. DialoguePages
+ * DeathDialogue.StatusKeys, so an index found in one table is used to read another; the three
+ * per-voice timed-effect tables share positions with TimedKeys in the same way. DialoguePages
  * then splits the chosen text into sentence pages and reveals each one at a fixed rate. Start must
  * be called before its Tick and Visible calls mean anything.
  */
@@ -14,9 +15,10 @@
     public static class AfflictionDialogue
     {
         /// <summary>
-        /// Parallel to TimedNames, so a key and its readable name share an index; TimedContext
-        /// finds the key here and reads the name at that index, so adding a key needs a name at the
-        /// same position.
+        /// Parallel to TimedNames, CuriousTimed, MischievousTimed and GuidingTimed, so a key, its
+        /// readable name and each voice's line share an index; TimedContext finds the key here and
+        /// reads the name and the line at that index, so adding a key needs a name and three lines
+        /// at the same position.
         /// </summary>
         public static readonly string[] TimedKeys =
         {
@@ -33,6 +35,72 @@
             "drowsiness over time", "a status changing over time", "sunscreen", "Bing Bong's shield", "a zombie bite",
             "invincibility", "low gravity", "blindness", "numbness", "climbing chalk", "hunger prevention", "healing",
             "a double-jump amulet", "radiating infinite stamina", "a super jump",
+        };
+        /// <summary>
+        /// Indexed by position in TimedKeys; the curious voice follows "I also noticed ... was
+        /// active." with the line at the key's index.
+        /// </summary>
+        private static readonly string[] CuriousTimed =
+        {
+            "It keeps adding poison as time passes. I wonder how long it kept going.",
+            "Endless stamina, and still here you are. That doesn't tell me it killed you.",
+            "You were moving quickly. I wonder if you outran your own footing.",
+            "Your stamina was draining. I'd like to know how much was left at the end.",
+            "You were shining. It's hard to see how that could have killed you.",
+            "Your cold kept changing. I wonder which way it was going.",
+            "Its changes are hard to predict. I can't tell what it did to you this time.",
+            "Something shifted one of your meters. I can't tell which way it went.",
+            "That's curious, since it clears your meters. That doesn't tell me it killed you.",
+            "Your body couldn't clear poison on its own. That's worth remembering.",
+            "Extra stamina. I wonder where it all went.",
+            "You were getting sleepier. I wonder how close you were to dozing off.",
+            "A meter was drifting. I can't tell which way it was heading.",
+            "Protection from the sun. That doesn't tell me it killed you.",
+            "A shield, and you still came back to me. Interesting.",
+            "A bite can carry spores. I wonder if they were still spreading.",
+            "Invincible, for a while. I'd like to know when it ended.",
+            "Everything felt lighter. I wonder how far you drifted.",
+            "You couldn't see. I wonder what you missed.",
+            "You couldn't feel much. I wonder what you didn't notice.",
+            "Better grip on the rocks. It doesn't seem to have been enough.",
+            "Hunger was held back. That doesn't tell me it killed you.",
+            "You were being healed. Something was faster.",
+            "An extra jump. I wonder if you used it.",
+            "You were sharing endless stamina. Generous. That doesn't tell me it killed you.",
+            "A very big jump. I wonder where you meant to land.",
+        };
+        /// <summary>
+        /// Indexed by position in TimedKeys; the mischievous voice follows "... was active too."
+        /// with the line at the key's index.
+        /// </summary>
+        private static readonly string[] MischievousTimed =
+        {
+            "Poison that keeps coming. I never have to hurry.",
+            "Endless stamina. It only meant you climbed farther before the end.",
+            "So fast. You reached the end sooner than anyone.",
+            "Running on empty. I barely had to lift a finger.",
+            "You were glowing. It made you so easy to find.",
+            "Colder, warmer, colder. I enjoy a little suspense.",
+            "Chaos. I'd claim the credit, but it doesn't need my help.",
+            "A little adjustment. Who's to say it was yours?",
+            "Everything cleared away. A fresh start for whatever came next.",
+            "Your body couldn't fight the poison. I made sure of that. Or did I?",
+            "Extra stamina. More time for me to wait.",
+            "Getting sleepy. I'll keep watch. Trust me.",
+            "Something drifting, slowly. The best changes are the ones you don't notice.",
+            "Sunscreen. How careful of you. It didn't help, did it?",
+            "Such a nice shield. Shields run out.",
+            "A bite. Those spores do like company.",
+            "Invincible. For a while.",
+            "Lighter than air. The ground was patient.",
+            "You couldn't see. I could.",
+            "Numb. You never felt me coming.",
+            "Chalk on your hands. It's the rock that decides.",
+            "No hunger. Something else had to do the work.",
+            "Healing. I only needed to be quicker.",
+            "One more jump. One more chance to miss.",
+            "Sharing endless stamina. So generous. So distracted.",
+            "Such a big jump. Landings are the hard part.",
         };
         /// <summary>
         /// Indexed by position in DeathDialogue.StatusKeys, just as StatusNames and Taunts are; an
@@ -57,6 +125,40 @@
             "Keep clear of the flytrap. If it catches you, use the game's escape prompt and call for help before your other effects build up."
         };
         /// <summary>
+        /// Indexed by position in TimedKeys; the guiding voice follows "You also had ... active."
+        /// with the line at the key's index. Effects that help the player point at what happens
+        /// when the help runs out.
+        /// </summary>
+        private static readonly string[] GuidingTimed =
+        {
+            "It was adding poison over time. Get clear of the source and recover somewhere safe.",
+            "It was keeping your stamina up. Plan your climb for when it runs out, so you aren't caught halfway.",
+            "Moving faster leaves less time to react. Slow down near edges and hazards.",
+            "It was draining your stamina. Give yourself time to recover before a difficult climb.",
+            "It makes you easier to spot. Stay where your friends can reach you if something goes wrong.",
+            "Check which way your status meter is changing before committing to another climb.",
+            "Its changes can be unpredictable. Check your condition again before committing to a climb.",
+            "Check which way your status meter is changing before committing to another climb.",
+            "It clears your status meters, but new effects can build up again. Don't treat it as lasting protection.",
+            "It was blocking natural poison recovery. Don't rely on simply waiting for poison to clear while it remains.",
+            "Bonus stamina runs out like any other. Keep enough for a safe landing once it's gone.",
+            "Watch the drowsiness meter and rest somewhere safe if it is increasing.",
+            "Check which way your status meter is changing before committing to another climb.",
+            "It protects you from the heat for a while. Find shade before it wears off.",
+            "A shield helps, but it won't last. Don't take risks you couldn't survive without it.",
+            "It can add spores over time. Keep away from another bite and deal with the spores before you collapse.",
+            "Protection like that doesn't last. Make sure you're somewhere safe when it ends.",
+            "It changes how you jump and fall. Judge each landing carefully until it ends.",
+            "It hid your view. Wait somewhere safe until you can see again before taking a risky route.",
+            "Don't let the changed feedback convince you that you're safe. Check your condition before another risky move.",
+            "It helps your grip, but it won't hold forever. Save stamina for when it wears off.",
+            "It keeps hunger away only for a while. Keep some food for when it ends.",
+            "Healing helps, but it doesn't stop the next injury. Rest before another difficult climb.",
+            "An extra jump can save you from a fall, but not from every one. Pick your jumps carefully.",
+            "It was sharing stamina with those around you. Stay together, and plan for when it ends.",
+            "A super jump can carry you farther than you meant to go. Look for a safe landing before you leap.",
+        };
+        /// <summary>
         /// Status keys are checked first, then three named causes; every other value, including
         /// "Combined" and "Unknown", gets an empty string, which Guiding replaces with its own
         /// fallback line.
@@ -115,37 +217,18 @@
         }
         /// <summary>
         /// Adds a line about a timed effect that was active at death. An unknown key gives an empty
-        /// string. The curious and mischievous voices use the same sentence for every key. Only the
-        /// guiding voice picks a key-specific sentence.
+        /// string. Every voice follows its opening with the line at the key's position in its own
+        /// table, so each voice speaks about the specific effect rather than repeating one sentence.
         /// </summary>
         public static string TimedContext(string light, string key)
         {
             int i = Array.IndexOf(TimedKeys, key);
             if (i < 0) return "";
             string name = TimedNames[i];
-            if (light == "Curious Light") return "I also noticed " + name + " was active. That doesn't tell me it killed you.";
-            if (light == "Mischievous Light") return name + " was active too. Another detail for you to wonder about. I won't explain my methods.";
-            // Default for the guiding voice; keys with no case in the switch below keep this
-            // caveat.
-            string sentence = "That alone doesn't mean it caused your death.";
-            switch (key)
-            {
-                case "Blind": sentence = "It hid your view. Wait somewhere safe until you can see again before taking a risky route."; break;
-                case "Exhausted": sentence = "It was draining your stamina. Give yourself time to recover before a difficult climb."; break;
-                case "PoisonOverTime": sentence = "It was adding poison over time. Get clear of the source and recover somewhere safe."; break;
-                case "PreventPoisonHealing": sentence = "It was blocking natural poison recovery. Don't rely on simply waiting for poison to clear while it remains."; break;
-                case "ZombieBite": sentence = "It can add spores over time. Keep away from another bite and deal with the spores before you collapse."; break;
-                case "DrowsyOverTime": sentence = "Watch the drowsiness meter and rest somewhere safe if it is increasing."; break;
-                case "Numb": sentence = "Don't let the changed feedback convince you that you're safe. Check your condition before another risky move."; break;
-                case "Chaos": sentence = "Its changes can be unpredictable. Check your condition again before committing to a climb."; break;
-                // These three keys fall through to share one sentence about the direction the
-                // meter is moving.
-                case "ColdOverTime":
-                case "AdjustStatus":
-                case "AdjustStatusOverTime":
-                    sentence = "Check which way your status meter is changing before committing to another climb."; break;
-            }
-            return "You also had " + name + " active. " + sentence;
+            // Index i is the key's slot in TimedKeys, which each voice's table shares.
+            if (light == "Curious Light") return "I also noticed " + name + " was active. " + CuriousTimed[i];
+            if (light == "Mischievous Light") return name + " was active too. " + MischievousTimed[i];
+            return "You also had " + name + " active. " + GuidingTimed[i];
         }
     }
     /// <summary>
